The user lookup and the template comparison query accept the same criteria object but do not understand the same filters. Asking Get for the users enrolled with a particular engine fails with NotSupportedException, although the comparison query handles that criterion. The comparison query in turn silently ignores UnremovedCriterion, so templates of soft-deleted users come back even when the caller asks for them to be left out. Both queries should honour both criteria with the same meaning. Users should be listed once each, and requests that use neither criterion in these ways should behave as before.

The class answers two kinds of question from one Criteria type. Get returns users, and getItemsCompare returns face templates and reaches the user through the Users navigation. Each has its own chain of type tests over the filters, and the two chains have drifted apart. The engine test exists only on the template side, and the test for UnremovedCriterion exists only on the user side.

The two gaps fail differently. On the user side an unknown criterion throws NotSupportedException, as the comment on addQueryResultFilter says, so an EngineCriterion passed to Get is a loud failure. On the template side unknown types are skipped, so an UnremovedCriterion has no effect and the caller gets no sign of it. The second is the worse of the two: a comparison can run against the template of somebody who has been soft-deleted, even though the request excluded such people explicitly.

Take a comparison request whose only filter is an UnremovedCriterion, on a server with two users holding one template each. User A has a null deleted column and user B has a date in it. Under the present lines the filter matches none of the type tests, so both templates stay in the query. With the new condition on o.Users.deleted, only A's template remains.

Now take Get with an EngineCriterion for one vendor and two versions whose text is "5.0" and "6.0". User A has a template for each version from that vendor, and user C has only a "4.0" one. Today the call throws before any row is read. Afterwards it returns A once and leaves C out.

That "once" decides the shape of the user-side condition. Starting from the templates and stepping to their owners would give A twice, which would spoil both the paging and any total computed from the query. Asking for each user whether any matching template exists keeps the query over Users, one row per user, and the ordering and paging that follow in Get work on it untouched. A Distinct would also remove the duplicates, but it would need care to stay ahead of the ordering, and it says less clearly what is meant.

The link between the two tables is parent_id on the template. The id filter on the template side already treats it as the owner's key and casts it to Guid, and I cast both sides of the comparison the same way. The set of matching templates is built as a query first and then used inside the user condition, so the whole thing should translate into one statement with an EXISTS instead of loading templates into memory. For that, addQueryResultFilter needs the model, so it takes it as a first parameter. It is private, and Get already has the model in hand inside its lambda.

What counts as an engine match should be written only once. The present template code turns the versions into strings, tests the version column against them and requires the vendor to match too. Copying that into the user side would invite the next drift, so I move it into addEngineFilter, which takes any query over UserFirs. getItemsCompare passes its running query and addQueryResultFilter passes model.UserFirs. The condition itself keeps its form, so engine requests on the template side select the same rows as now.

I considered merging the two filter chains completely. They work on different entities, though, and differ on purpose or at least by habit: one uses mostly is tests and rejects what it does not know, the other uses exact types and skips. Making the template side reject unknown criteria would be tidier, but it could break callers who pass something it ignores today. I leave that policy alone and only teach it the one criterion that has a clear meaning there.

For templates, unremoved has to mean that the owning user is not removed. The user-side test is deleted == null on Users, and o.Users.deleted is the same column seen through the navigation. Whether UserFirs carries a removal mark of its own is something I would still check, but the criterion as it stands here speaks about users. A template with no owner at all would pass this condition by itself, because the missing row reads as null; the server scope, which the header describes as part of both queries, should drop it.

Some combinations deserve a thought. Filters combine with AND, so two engine criteria in one Get mean a user who has a matching template for each, possibly two different templates. On the template side the same pair must hold for a single template, which usually leaves nothing. That follows from what each query returns, and I find it acceptable. An engine criterion with an empty version list matches no template, so Get returns no users, which agrees with the comparison query.

Callers see two differences: Get accepts an EngineCriterion where it used to throw, and a comparison request carrying an UnremovedCriterion may return fewer templates. The constructor keeps its signature, so the factory that creates the object with a server id needs nothing new. The comments also have to follow: the header should name the criteria both queries share, and the notes on each filter routine should say how the newly supported one is read.

Tests should run against a real store, since translation of the nested query is the part most likely to surprise. I would pin down that Get with an engine criterion returns a user with two matching templates exactly once, omits a user whose version matches but whose vendor does not, and still throws for a truly unknown criterion. On the comparison side, the template of a soft-deleted user should disappear with UnremovedCriterion and still be present without it, and an engine request should give the same templates as before.

@@ -3,7 +3,9 @@
  * server id given at construction. Each read runs inside ModelHelper.ReadFromModel, whose lambda
  * assigns the answer to a captured local that the method then returns. Get and getItemsCompare
  * build one query in stages: server scope, criterion filters, ordering, then paging and mapping
- * through ModelHelper.Get. Update hands addServerId to ModelHelper.Update so the saved row carries
+ * through ModelHelper.Get. Both understand time range, id, engine and unremoved criteria; Get
+ * selects users by them and getItemsCompare selects templates. Update hands addServerId to
+ * ModelHelper.Update so the saved row carries
  * this instance's server id. The similarity and match-list members throw NotSupportedException.
  */
 using System;
@@ -123,7 +125,9 @@
                 // Server scope comes first, so later filters only narrow rows already owned by
                 // this server.
                 var queryable = model.Users.Where(w => w.server_id == _server_id);
-                queryable = addQueryResultFilter(queryable, filterCriterion.Filters);
+                // The model goes along because an engine criterion has to look into the users'
+                // templates.
+                queryable = addQueryResultFilter(model, queryable, filterCriterion.Filters);
                 // Ordering is applied before ModelHelper.Get pages, so each page is a stable
                 // slice.
                 var queryable_result = addResultSort(queryable, filterCriterion.Sorts);
@@ -184,9 +188,11 @@
         /// <summary>
         /// Each matched criterion adds one more Where, so filters combine with AND. An unknown
         /// criterion type throws NotSupportedException; null or empty filters leave the query
-        /// unchanged.
-        /// </summary>
-        private IQueryable<Users> addQueryResultFilter(IQueryable<Users> queryable, FilterCriterion[] filters)
+        /// unchanged. An EngineCriterion keeps the users that own at least one template of that
+        /// engine; several of them in one request may be met by different templates of the same
+        /// user.
+        /// </summary>
+        private IQueryable<Users> addQueryResultFilter(FaceModelContainer model, IQueryable<Users> queryable, FilterCriterion[] filters)
         {
             if (filters != null && filters.Length > 0)
             {
@@ -218,6 +224,16 @@
                         // A null deleted column marks a row that has not been soft-deleted.
                         queryable = queryable.Where(w => w.deleted == null);
                     }
+                    else if (criterion is EngineCriterion)
+                    {
+                        var firs = addEngineFilter(model.UserFirs, (EngineCriterion)criterion);
+
+                        // Any keeps the query at one row per user, so a user with several
+                        // matching templates is still listed once. The templates point to their
+                        // user through parent_id.
+                        queryable = queryable.Where(w => 
+                            firs.Any(f => (Guid)f.parent_id == (Guid)w.id));
+                    }
                     else
                     {
                         throw new NotSupportedException("filters");
@@ -225,6 +241,24 @@
                 }
             }
             return queryable;
+        }
+        #endregion
+
+        #region addEngineFilter
+        /// <summary>
+        /// Keeps the face templates made by the given engine: the version has to be one of the
+        /// requested versions and the vendor has to match as well. addQueryResultFilter and
+        /// getItemsCompare both use it, so an engine criterion means the same in either query.
+        /// </summary>
+        private IQueryable<UserFirs> addEngineFilter(IQueryable<UserFirs> queryable, EngineCriterion criterion)
+        {
+            // The versions become strings to compare with the text version column; Contains
+            // becomes an IN test.
+            var versions = criterion.Versions.Select(o => o.ToString());
+
+            return queryable.Where(f => 
+                versions.Contains(f.version) && 
+                f.vendor == criterion.Vendor);
         }
         #endregion
 
@@ -237,7 +271,8 @@
         /// <summary>
         /// Queries face templates (UserFirs) and reaches user fields through the Users navigation.
         /// Filters here use exact type matches, and unknown criterion types are skipped rather than
-        /// rejected as in addQueryResultFilter.
+        /// rejected as in addQueryResultFilter. An UnremovedCriterion is judged by the owning user,
+        /// so templates of soft-deleted users are left out only when the caller asks for that.
         /// </summary>
         DataResult<FirData> getItemsCompare(FaceModelContainer model, Criteria criteria) 
         {
@@ -267,15 +302,16 @@
                     #region EngineCriterion
                     if (criterion.GetType() == typeof(EngineCriterion))
                     {
-                        var ec = (EngineCriterion)criterion;
-
-                        // The versions become strings to compare with the text version column;
-                        // Contains becomes an IN test, and the vendor must match as well.
-                        var versions = ec.Versions.Select(o => o.ToString());
-
-                        queryable = queryable.Where(f => 
-                            versions.Contains(f.version) && 
-                            f.vendor == ec.Vendor);
+                        queryable = addEngineFilter(queryable, (EngineCriterion)criterion);
+                    }
+                    #endregion
+
+                    #region UnremovedCriterion
+                    if (criterion.GetType() == typeof(UnremovedCriterion))
+                    {
+                        // The same null test as for users, reached through the navigation: a
+                        // template counts as unremoved while its user has not been soft-deleted.
+                        queryable = queryable.Where(o => o.Users.deleted == null);
                     }
                     #endregion
 
